The story map tests do not really check where one world ends and the next begins. The theory rows (no save, 25 and 85) give the same number of open world links whether the count is taken from the saved level or from the level before it. The clock checks also skip the last and first level of each world. An off-by-one that places level 20 or 40 in the following world would pass every current test. The tests should check both sides of the first two world boundaries: the open links, each level's clock when started from the map, NextLevel into the third world, and the saved progress after winning a world's last level.

The theory that checks the map takes a saved progress, the number of level buttons it should enable, and the number of world links it should open. Its summary gives the rule for the links as (levels − 1) / 20. The rows it runs are null, "25" and "85". These rows cannot tell that rule apart from the nearby wrong rule levels / 20. For 25, 24 / 20 and 25 / 20 are both 1. For 85, 84 / 20 and 85 / 20 are both 4. For no save, 0 / 20 and 1 / 20 are both 0. A map that opened a world link as soon as the progress reached 20, one level too early, would pass all three rows. The rule matters exactly at the multiples of 20, and the theory never tests there.

The same weakness runs through the level tests. Level 1 is checked at 75 seconds, level 45 at 55, and level 21 only indirectly at 65, through NextLevel. Nothing starts level 20 or level 40 from the map and checks which world's clock they get. If the level-to-world mapping used level / 20 instead of (level − 1) / 20, level 20 would get the second world's 65 seconds and level 40 would get the third world's 55. No current assertion would notice. The one crossing through NextLevel only goes from 20 to 21, and it only checks the landing side.

So I want every world-boundary check to test both sides of the boundary. I do not want to move the existing rows. The theory gets new rows for "20", "21", "40", "41" and "100". Under the stated rule, "20" gives 19 / 20 = 0 links while "21" gives 20 / 20 = 1. "40" gives 39 / 20 = 1 while "41" gives 2. "100" gives 99 / 20 = 4, with all hundred buttons enabled. Under the wrong rule, "20" would give 1 and "40" would give 2, so those rows fail where they should. I am also fixing the summary so it explains why these rows are there. It still says the count is (levels − 1) / 20, which stays true.

For the clocks, I considered adding a separate test method. The existing level-start test already opens Story("45"), and with that save levels 1 to 45 are unlocked. So I can loop over the pairs (20, "75"), (21, "65"), (40, "65") and (41, "55") in that test, opening a fresh story for each one. Each pair clicks the level, waits 3 seconds like the level 1 check does, and asserts both TimeText and the "items in N seconds" part of the instructions. I use Contains and not the full instruction sentence. The item count and the per-match bonus of levels 20, 40 and 41 are not pinned anywhere in the file, and guessing them would make the test fragile for reasons unrelated to world boundaries. The seconds for each world follow from the file itself: 75 for the first world, 65 for level 21 in the second, and 55 for level 45 in the third. Level 40 being in the second world follows from the (levels − 1) / 20 rule and from level 20 being "the last level of the first world".

While there, level 45's block checks the 55 seconds only inside the instruction sentence, while level 1 also checks TimeText. I add the matching TimeText assertion for level 45, so each world's clock is read from the clock itself at least once.

The NextLevel test crosses only from the first world to the second. I am adding a second crossing with levelStart 40 and saved "100". Winning that level and clicking NextLevel should land on a level whose instructions mention 55 seconds. With the wrong mapping, level 40 would already be in the third world and level 41 would stay there, so this check alone would not catch it. Together with the direct start of level 40 at 65 seconds, though, it pins the boundary from both directions. I leave TimeText out there because that test waits only 2 seconds after NextLevel. The existing assertions on that path read only the instructions.

The progress test covers levels 41 to 60, so it already includes 60 saving "61" across the third boundary. Levels 20 and 40 are never won without a higher save. The NextLevel test wins 20 with "100" saved, which by the never-lowered rule leaves "100". So after the loop I am adding wins of levels 20 and 40 with no save, expecting "21" and "41" and a Win state. A progress written per world, and not as a global level, would break here first.

Edge cases: the new progress loop declares its own Session s inside its body. In the level-start test the reused s is already declared at method level, so I assign to it. In the progress test each loop body has its own scope, so the two declarations do not clash. Story(null, level) relies on a fresh Session starting with no saved progress. The existing loop already relies on this, so the new one adds no new assumption. Clicking level 41 needs it unlocked, and "45" covers that.

None of this touches the helpers or the existing assertions. Every current check stays as it is, and the new ones only add failures for boundary mistakes. For example, the row ("20", 20, 0) asserts NextWorld1 is not interactable and Arrow1 hidden, and button 21 disabled. The row ("21", 21, 1) asserts the opposite for the first link and button 21. Level 40 from the map must read "65" on the clock. Winning level 40 from no save must store "41".

@@ -31,12 +31,19 @@
     /// <summary>
     /// Each row gives the saved progress, how many of the 100 level buttons it unlocks, and how
     /// many of the four world links it opens. That count is (levels − 1) / 20: no save gives 0, 25
-    /// gives 24 / 20 = 1, and 85 gives 84 / 20 = 4.
+    /// gives 24 / 20 = 1, and 85 gives 84 / 20 = 4. The rows at 20, 21, 40, 41 and 100 sit on
+    /// either side of a world boundary, where levels / 20 would differ: 20 still gives 19 / 20 = 0
+    /// while 21 gives 20 / 20 = 1, 40 gives 1 while 41 gives 2, and 100 gives 99 / 20 = 4.
     /// </summary>
     [Theory]
     [InlineData(null, 1, 0)]
+    [InlineData("20", 20, 0)]
+    [InlineData("21", 21, 1)]
     [InlineData("25", 25, 1)]
+    [InlineData("40", 40, 1)]
+    [InlineData("41", 41, 2)]
     [InlineData("85", 85, 4)]
+    [InlineData("100", 100, 4)]
     public void TheMapUnlocksUpToTheSavedProgress(string saved, int levels, int worlds)
     {
         Story(saved);
@@ -83,11 +90,22 @@
         Assert.Single(Rows);
         Assert.False(Shown("mapsScrollView"));
 
+        // Levels 20 and 40 close the first and second worlds and levels 21 and 41 open the next
+        // ones, so each clock must come from the level's own world and not from the one after it.
+        foreach (var (level, seconds) in new[] { (20, "75"), (21, "65"), (40, "65"), (41, "55") })
+        {
+            s = Story("45");
+            s.Run("click " + level, "wait 3");
+            Assert.Equal(seconds, TextOf("TimeText"));
+            Assert.Contains("items in " + seconds + " seconds", TextOf("FindInstructions"));
+        }
+
         // Level 45 lies in the third world, with 55 seconds against 75 in the first and 65 in the
         // second. Its four items are spread 2, 1 and 1 over the three rows.
         s = Story("45");
         s.Run("click 45", "wait 3");
         Assert.Equal("Find  4  items in 55 seconds, gaining  10  seconds per match.", TextOf("FindInstructions"));
+        Assert.Equal("55", TextOf("TimeText"));
         Assert.Equal(new[] { 2, 1, 1 }, Enumerable.Range(0, 3).Select(i => GameEngine.findWhat[i, 1]));
         s.Play();
         s.PlayToWin();
@@ -127,6 +145,14 @@
         s.Run("click NextLevel", "wait 2");
         Assert.StartsWith("Find  1  items in 65 seconds", TextOf("FindInstructions"));
 
+        // levelStart 40 starts the last level of the second world, so NextLevel leads to level 41
+        // and the third world's 55 seconds.
+        s = Story("100", 40);
+        s.Play();
+        s.PlayToWin();
+        s.Run("click NextLevel", "wait 2");
+        Assert.Contains("items in 55 seconds", TextOf("FindInstructions"));
+
         s = Story("100", 100);
         s.Play();
         s.PlayToWin();
@@ -158,6 +184,17 @@
             s.PlayToWin();
             Assert.Equal((41 + level).ToString(), Progress);
         }
+
+        // The last levels of the first two worlds must likewise save the first level of the next
+        // world, 21 and 41, and not a number counted within a world.
+        foreach (int level in new[] { 20, 40 })
+        {
+            Session s = Story(null, level);
+            s.Play();
+            s.PlayToWin();
+            Assert.Equal(GameEngine.GameState.Win, Game.state);
+            Assert.Equal((level + 1).ToString(), Progress);
+        }
     }
 
     [Fact]
